The load calculation test judges the volume only at 300 and 600 daN/m2. It never sees a post refused, and leaves a wide gap around the ledger's limit. The test should show each verdict turning close to its limit, because a verdict that wrongly accepts an overloaded post would pass today.

The test runs the load calculation on copies of one volume, at 300 and at 600 daN/m2, and checks the verdicts. The ledger is accepted at the first load and refused at the second, so it is seen both ways, but from far apart. The post is only asserted as accepted, at 600. If isChargePoteauOK always returned true, nothing here would fail, and a ledger limit moved a good way up or down would not show either.

I want loads that sit on either side of each limit. A post takes half of a 2.50 x 2.50 deck, so 3.125 daN per daN/m2, and its limit is 2444 daN: 750 gives 2343.75, which holds, and 800 gives 2500, which does not. The ledger takes a fifth of the deck, 1.25 daN per daN/m2, against 545 daN: 400 gives 500 and is accepted, 450 gives 562.5 and is refused. Today the nearest loads are 300 and 600, which put 375 and 750 daN on that ledger and only 1875 on the post.

The calculation needs the open form, so the extra copies have to be made in the same handler, before validation, and kept until the assertions. A separate theory would open the editor again for each load with the same setup. I prefer to reuse Descente on the same structure and hold the results by load, leaving the 300 and 600 checks as they stand.

For each load the deck and post totals are pinned too, so that a refusal comes from the expected load and not from a wrong sum. These products are exact in floating point. I do not assert the ledger's total exactly, since a fifth may round; its verdict has enough margin on both sides. I stay off the limits themselves, because whether the comparison is inclusive is not something this test should decide. The calculation probably accepts any whole load, though 800 still has to be checked when the test runs.

@@ -233,6 +233,7 @@
             using (var e = new EditeursJeu())
             {
                 om_Volume a300 = null, a600 = null;
+                var limites = new Dictionary<int, om_Volume>();
                 e.Quand<FM_ChoixMateriel>(f => Choisir(f, "VOLUME"));
                 e.Quand<FM_Volume>(f =>
                 {
@@ -243,6 +244,8 @@
                     DepartVert(f);
                     a300 = Descente(f, f.uneStructure, 300);
                     a600 = Descente(f, f.uneStructure, 600);
+                    foreach (int charge in new[] { 400, 450, 750, 800 })
+                        limites[charge] = Descente(f, f.uneStructure, charge);
                     Clic(f, "bt_Valider_Click");
                 });
                 e.SansColisage();
@@ -260,6 +263,18 @@
                 Assert.True(a300.poidsMoise.isChargeMoiseOK(a300.poidsMoise.calculTotal, 250));
                 Assert.False(a600.poidsMoise.isChargeMoiseOK(a600.poidsMoise.calculTotal, 250));
                 Assert.True(a600.poidsMoise.isChargePoteauOK(a600.poidsPoteau.calculTotal));
+                // Loads on either side of each limit: the ledger (545 daN) takes 500 daN at
+                // 400 daN/m2 and 562.5 at 450; the post (2444 daN) takes 2343.75 daN at 750
+                // and 2500 at 800.
+                Assert.Equal(4, limites.Count);
+                foreach (KeyValuePair<int, om_Volume> l in limites)
+                {
+                    PoidsDetails moise = l.Value.poidsMoise, poteau = l.Value.poidsPoteau;
+                    Assert.Equal(6.25f * l.Key, l.Value.poidsPlancher.calculTotal);
+                    Assert.Equal(3.125f * l.Key, poteau.calculTotal);
+                    Assert.Equal(l.Key <= 400, moise.isChargeMoiseOK(moise.calculTotal, 250));
+                    Assert.Equal(l.Key <= 750, moise.isChargePoteauOK(poteau.calculTotal));
+                }
                 Assert.True(e.Tableau.MaListe.MesStructures[0].loaded);
             }
         }
